The troop session can only add troops to a march and change their numbers. There is no proper way to take a troop out, to fill the march in one step, or to bring the chosen troops back in line when the army changes while the screen is open. Today, removing a troop by editing the list directly leaves the slot ids with gaps, so the next added troop can repeat an existing id. The session should also let a troop be removed with the later slots renumbered. It should fill free units into the march as full troops. It should fit the chosen troops to the units owned and to each troop's size.

The session keeps the chosen troops in `list`, and each `TroopVO` carries `id` as its slot index. `addTroop` gives a new troop `id = list.Count` and relies on the ids running 0..n-1. Nothing in the session removes a troop. A screen that drops one has to call `list.Remove` or `RemoveAt` itself and then dispatch `ON_TROOP_CHANGE` by hand, as the army choice view already does for that event. After such a removal the ids are no longer consecutive. Take troops 0, 1 and 2 and remove slot 1. The list holds ids 0 and 2, and the next `addTroop` assigns `id = list.Count = 2`, so two troops share slot 2. `heroTroopDex` returns the `id` of the hero's troop, so a gap or duplicate there can point the hero at the wrong slot.

The session also offers no way to fill a march automatically. It has every figure needed: `getLeftNumByArmyType` for units still free, the troop size per unit category through `CalBuffUtil.getArmyNumPerTroopByTecAndStrongHoldAndVIPAndDataCenter`, and `troopNum` for the slot count. Yet a screen that wants a one-step fill would have to rebuild all of that. It would also bypass the clamping that `setTroopNum` does.

Third, nothing keeps the choice consistent with the army. `getLeftNumByArmyType` clamps at zero with `Math.Max(0, nOwned - nChosen)`. So if owned units drop while troops are chosen, the chosen troops silently hold more units than exist. Likewise, if the troop size shrinks, for example when the hero's troop loses its extra capacity, no code trims the troops.

I want three operations here, in one place that owns slot numbering and clamping. The first is `removeTroop`, which removes and renumbers. The second is `fillTroops`, which tops up chosen troops and then fills free slots. The third is `fitToArmy`, which clamps every troop to what is owned and to its size and drops empty troops. All three fire the same two events as `reset`, in the same order: `ON_TROOP_CHANGE` only when the troops themselves changed, then `ON_NUM_CHANGE` when anything changed.

To avoid a third copy of the size formula, I factor out a helper `getTroopCap(TroopVO)`. It returns the category size plus `getHeroCap(nType)` when the troop carries the hero. Today that expression sits once in `totalArmyNum` and once in `setTroopNum`. Both now call the helper, with the same arithmetic, so their results do not change. In `totalArmyNum` the per-troop sum was `size + (hasHero ? heroCap : 0)` and it still is. In `setTroopNum` the bound `Math.Min(nNum, Math.Min(nMax, nCap))` keeps its shape, with `nCap` now coming from the helper.

In the same spirit, `getLeftNumByArmyType` splits into `getOwnedNumByArmyType` (through `LoginService.Instance.getArmyDescByType`) and `getChosenNumByArmyType`. The result is still `Math.Max(0, owned - chosen)`. `fitToArmy` needs the owned figure on its own, and a screen can use the chosen figure to label a unit.

For the list of owned unit types, `getArmySource` already walks `army_info.army`. It skips entries with `soldier_num <= 0` and those without a `BattleUnitVO`. Filling needs unit ids rather than the VOs as objects, and I would rather not guess at an id field on `BattleUnitVO`. I therefore move the walk into a private `getOwnedUnitIDs` that returns `soldier_type` values in army order. `getArmySource` maps those ids back to VOs. It gives the same entries in the same order, including the empty list when login info or army info is missing, so `haveAvialiableArmy` keeps its meaning. Next to it goes `haveLeftArmy`, which is true when some owned unit is not yet in a troop. The screen can use it to enable a fill action.

`freeTroopNum` is `Math.Max(0, troopNum - list.Count)`. `addTroop` now tests `freeTroopNum <= 0` instead of `list.Count >= troopNum`, and the two conditions are equivalent. The fill loop uses the same property.

`fillTroops` first tops up each chosen troop to `Math.Min(getTroopCap(pTroop), pTroop.num + getLeftNumByArmyType(pTroop.type))`. It only ever raises a number and never lowers it. Then, while a slot is free, it picks the owned unit type with the most units left, taking the first in army order on ties because the comparison is a strict `>`. It adds a troop of that type holding `Math.Min(left, cap)` units. It stops when no units are left, and it also stops if a cap comes out at zero or less, so it never adds empty troops. The hero is left alone, since `hasHero` is set elsewhere. A new troop therefore gets the plain category size.

Here is an example. Suppose the player owns 500 of unit 1 and 300 of unit 2, in that army order, with three slots and a size of 200 for every category. Slot 0 takes unit 1 with 200. Then both types have 300 left, and the tie goes to unit 1, which takes another 200. Unit 2 now has 300 against unit 1's 100, so slot 2 takes unit 2 with 200. Today the same march needs three `addTroop` calls, with the caller choosing types and numbers.

`fitToArmy` walks the troops in slot order, keeping a per-type budget that starts at the owned count. Each troop keeps `min(num, budget, cap)` and the budget shrinks by that amount. Earlier slots therefore keep their units first. Troops left with no units are removed, and the slots are renumbered. Suppose troop 0 holds 50 of unit 3 and troop 1 holds 30, and the owned count of unit 3 falls to 60. Troop 0 keeps 50 and troop 1 drops to 10. If the count falls to 40, troop 0 keeps 40, troop 1 becomes 0 and is removed, and the list is one troop with id 0. This also drops a troop that was added with zero units, which is intended: `fitToArmy` is only called when the screen wants a consistent march.

Renumbering is a private `renumberTroops` that sets `list[i].id = i` and reports whether any id moved. `fitToArmy` calls it even when nothing is removed, so a list that was edited directly gets repaired and announced as a troop change. `removeTroop` returns false for a troop that is not chosen, or for null, and fires no events in that case. A removed troop that carried the hero takes the hero with it, because the hero flag lives on the troop. Afterwards `hasHero` is false and `heroTroopDex` is 0.

Nothing existing changes its contract. `reset` still clears only the list, and `reason`, `armyActionType`, `monsterID` and `cityMonsterPos` are not touched. `addTroop` still returns null when the march is full or no unit of the type is left. `totalArmyNum` with an empty list still returns `troopNum` troops of the basic size. The class summary gets one sentence saying the session owns editing of the chosen troops and keeps slot ids consecutive.

Tests should pin down a few things. Removing the middle of three troops leaves ids 0 and 1, and a following `addTroop` gets id 2. Removing the hero's troop clears `hasHero`. `fillTroops` matches the example above, including the tie rule, and returns false when nothing is left to place. `fitToArmy` clamps in slot order and drops the emptied troop. `totalArmyNum` still gives the values the existing hero-status cases expect.

@@ -7,6 +7,8 @@
 /// and the troops chosen so far (list), with the figures the screen shows. The openers set reason
 /// and the target fields before BattleTroopView.create(); the view calls reset() on Start, which
 /// clears only the chosen troops. Lower-case dispatcher: ON_TROOP_CHANGE, ON_NUM_CHANGE.
+/// The chosen troops are edited here (add, remove, fill the march, fit to the army), so that slot
+/// ids stay 0..n-1 and no troop holds more than its size or than the units owned.
 /// </summary>
 public class BattleTroopSession : EventDispatcher
 {
@@ -59,9 +61,22 @@
     public List<object> getArmySource()
     {
         List<object> pSource = new List<object>();
+        foreach (int nUnitID in getOwnedUnitIDs())
+        {
+            pSource.Add(BattleUnitProxy.instance.getUnitVOByID(nUnitID));
+        }
+        return pSource;
+    }
+
+    /// <summary>
+    /// Unit ids the player owns at least one free unit of and that have unit data, in army order.
+    /// </summary>
+    private List<int> getOwnedUnitIDs()
+    {
+        List<int> pIDs = new List<int>();
         if (LoginService.Instance.loginInfo == null || LoginService.Instance.loginInfo.home_user_data.army_info == null)
         {
-            return pSource;
+            return pIDs;
         }
         foreach (ArmyDesc pDesc in LoginService.Instance.loginInfo.home_user_data.army_info.army)
         {
@@ -69,18 +84,25 @@
             {
                 continue;
             }
-            BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(pDesc.soldier_type);
-            if (pUnitVO != null)
-            {
-                pSource.Add(pUnitVO);
-            }
-        }
-        return pSource;
+            if (BattleUnitProxy.instance.getUnitVOByID(pDesc.soldier_type) != null)
+            {
+                pIDs.Add(pDesc.soldier_type);
+            }
+        }
+        return pIDs;
     }
 
     public bool haveAvialiableArmy
     {
         get { return getArmySource().Count > 0; }
+    }
+
+    /// <summary>
+    /// Some owned unit is not yet put in a chosen troop (the march can still be filled).
+    /// </summary>
+    public bool haveLeftArmy
+    {
+        get { return getOwnedUnitIDs().Exists(p => getLeftNumByArmyType(p) > 0); }
     }
 
     /// <summary>
@@ -108,8 +130,23 @@
     /// </summary>
     public int getLeftNumByArmyType(int unitID)
     {
+        return Math.Max(0, getOwnedNumByArmyType(unitID) - getChosenNumByArmyType(unitID));
+    }
+
+    /// <summary>
+    /// Units of this unit id the player owns (chosen or not).
+    /// </summary>
+    private int getOwnedNumByArmyType(int unitID)
+    {
         ArmyDesc pDesc = LoginService.Instance.getArmyDescByType(unitID);
-        int nOwned = pDesc == null ? 0 : pDesc.soldier_num;
+        return pDesc == null ? 0 : pDesc.soldier_num;
+    }
+
+    /// <summary>
+    /// Units of this unit id put in the chosen troops.
+    /// </summary>
+    public int getChosenNumByArmyType(int unitID)
+    {
         int nChosen = 0;
         foreach (TroopVO pTroop in list)
         {
@@ -118,7 +155,7 @@
                 nChosen += pTroop.num;
             }
         }
-        return Math.Max(0, nOwned - nChosen);
+        return nChosen;
     }
 
     /// <summary>
@@ -182,6 +219,17 @@
     }
 
     /// <summary>
+    /// Units the given troop may hold: the troop size for its unit's category, plus the hero's
+    /// capacity when the troop carries the hero.
+    /// </summary>
+    public int getTroopCap(TroopVO pTroop)
+    {
+        BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(pTroop.type);
+        int nType = pUnitVO == null ? 0 : pUnitVO.type;
+        return CalBuffUtil.getArmyNumPerTroopByTecAndStrongHoldAndVIPAndDataCenter(nType) + (pTroop.hasHero ? getHeroCap(nType) : 0);
+    }
+
+    /// <summary>
     /// Troops a march may hold: the stronghold's troopNum (at least 1).
     /// </summary>
     public int troopNum
@@ -198,6 +246,14 @@
     }
 
     /// <summary>
+    /// Troops that may still be added to the march.
+    /// </summary>
+    public int freeTroopNum
+    {
+        get { return Math.Max(0, troopNum - list.Count); }
+    }
+
+    /// <summary>
     /// Units the chosen troops may hold: each troop's size for its category, plus the hero's
     /// capacity in the hero's troop. With nothing chosen, troopNum troops of the basic size.
     /// </summary>
@@ -212,13 +268,7 @@
             int nTotal = 0;
             foreach (TroopVO pTroop in list)
             {
-                BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(pTroop.type);
-                int nType = pUnitVO == null ? 0 : pUnitVO.type;
-                nTotal += CalBuffUtil.getArmyNumPerTroopByTecAndStrongHoldAndVIPAndDataCenter(nType);
-                if (pTroop.hasHero)
-                {
-                    nTotal += getHeroCap(nType);
-                }
+                nTotal += getTroopCap(pTroop);
             }
             return nTotal;
         }
@@ -295,11 +345,8 @@
     /// </summary>
     public void setTroopNum(TroopVO pTroop, int nNum)
     {
-        BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(pTroop.type);
-        int nType = pUnitVO == null ? 0 : pUnitVO.type;
         int nMax = pTroop.num + getLeftNumByArmyType(pTroop.type);
-        int nCap = CalBuffUtil.getArmyNumPerTroopByTecAndStrongHoldAndVIPAndDataCenter(nType) + (pTroop.hasHero ? getHeroCap(nType) : 0);
-        pTroop.num = Math.Max(0, Math.Min(nNum, Math.Min(nMax, nCap)));
+        pTroop.num = Math.Max(0, Math.Min(nNum, Math.Min(nMax, getTroopCap(pTroop))));
         dispatchEvent(BattleTroopSessionEventEnum.ON_NUM_CHANGE);
     }
 
@@ -309,7 +356,7 @@
     /// </summary>
     public TroopVO addTroop(int unitID, int nNum)
     {
-        if (list.Count >= troopNum || getLeftNumByArmyType(unitID) <= 0)
+        if (freeTroopNum <= 0 || getLeftNumByArmyType(unitID) <= 0)
         {
             return null;
         }
@@ -322,4 +369,137 @@
         dispatchEvent(BattleTroopSessionEventEnum.ON_TROOP_CHANGE);
         return pTroop;
     }
+
+    /// <summary>
+    /// Takes a chosen troop out of the march, its units becoming free again; the slots after it move
+    /// up so that slot ids stay 0..n-1. A removed troop that carried the hero takes the hero out too.
+    /// Returns false when the troop is not chosen.
+    /// </summary>
+    public bool removeTroop(TroopVO pTroop)
+    {
+        if (pTroop == null || !list.Remove(pTroop))
+        {
+            return false;
+        }
+        renumberTroops();
+        notifyChange(true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the march with the units left: first tops up each chosen troop with units of its own
+    /// type, then puts the unit type with the most units left (the first in army order on a tie)
+    /// into each free slot, each troop as full as its size allows. The hero is not moved.
+    /// Returns whether anything changed.
+    /// </summary>
+    public bool fillTroops()
+    {
+        bool bTroopChange = false;
+        bool bNumChange = false;
+        foreach (TroopVO pTroop in list)
+        {
+            int nNum = Math.Min(getTroopCap(pTroop), pTroop.num + getLeftNumByArmyType(pTroop.type));
+            if (nNum > pTroop.num)
+            {
+                pTroop.num = nNum;
+                bNumChange = true;
+            }
+        }
+        List<int> pUnitIDs = getOwnedUnitIDs();
+        while (freeTroopNum > 0)
+        {
+            int nBestID = 0;
+            int nBestLeft = 0;
+            foreach (int nUnitID in pUnitIDs)
+            {
+                int nLeft = getLeftNumByArmyType(nUnitID);
+                if (nLeft > nBestLeft)
+                {
+                    nBestLeft = nLeft;
+                    nBestID = nUnitID;
+                }
+            }
+            if (nBestLeft <= 0)
+            {
+                break;
+            }
+            TroopVO pTroop = new TroopVO();
+            pTroop.id = list.Count;
+            pTroop.type = nBestID;
+            pTroop.num = 0;
+            int nCap = getTroopCap(pTroop);
+            if (nCap <= 0)
+            {
+                break;
+            }
+            pTroop.num = Math.Min(nBestLeft, nCap);
+            list.Add(pTroop);
+            bTroopChange = true;
+            bNumChange = true;
+        }
+        notifyChange(bTroopChange, bNumChange);
+        return bTroopChange || bNumChange;
+    }
+
+    /// <summary>
+    /// Fits the chosen troops to the army owned now (units may have died or been sent while the
+    /// screen is open) and to each troop's size: troops keep their units in slot order up to what is
+    /// owned and to their size, troops left without units are taken out and the slots renumbered.
+    /// Returns whether anything changed.
+    /// </summary>
+    public bool fitToArmy()
+    {
+        Dictionary<int, int> pBudget = new Dictionary<int, int>();
+        bool bNumChange = false;
+        foreach (TroopVO pTroop in list)
+        {
+            if (!pBudget.ContainsKey(pTroop.type))
+            {
+                pBudget[pTroop.type] = getOwnedNumByArmyType(pTroop.type);
+            }
+            int nNum = Math.Max(0, Math.Min(pTroop.num, Math.Min(pBudget[pTroop.type], getTroopCap(pTroop))));
+            pBudget[pTroop.type] -= nNum;
+            if (nNum != pTroop.num)
+            {
+                pTroop.num = nNum;
+                bNumChange = true;
+            }
+        }
+        bool bTroopChange = list.RemoveAll(p => p.num <= 0) > 0;
+        if (renumberTroops())
+        {
+            bTroopChange = true;
+        }
+        notifyChange(bTroopChange, bNumChange);
+        return bTroopChange || bNumChange;
+    }
+
+    /// <summary>
+    /// Sets each chosen troop's id to its slot index. Returns whether any id moved.
+    /// </summary>
+    private bool renumberTroops()
+    {
+        bool bChanged = false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id != i)
+            {
+                list[i].id = i;
+                bChanged = true;
+            }
+        }
+        return bChanged;
+    }
+
+    private void notifyChange(bool bTroopChange, bool bNumChange)
+    {
+        if (bTroopChange)
+        {
+            dispatchEvent(BattleTroopSessionEventEnum.ON_TROOP_CHANGE);
+        }
+        if (bTroopChange || bNumChange)
+        {
+            dispatchEvent(BattleTroopSessionEventEnum.ON_NUM_CHANGE);
+        }
+    }
 }
